The page scaling code says several things more than once. The two roll-paper-width conversion tables spell out the same pairs by hand in each direction. Both roll-paper-width setters make the same helper call. The page scale getter repeats its status-and-result reporting at every exit, and the page scale setter starts with a result code it never uses. Each repeat is a place where a later change can be made in one copy and missed in another. Please state each of these once, with every caller getting exactly the values, statuses and result codes it gets today.

The repetition in this class is of the quiet sort: nothing is wrong today, but several facts are written more than once and nothing keeps the copies in step. I want each fact to have one home while the public members keep their names, signatures and results. That second condition matters most, because this is a tidy-up and no caller should be able to tell that it happened.

The worst repeat is in GetPageScale. It has four exits: no ticket, no capabilities, no parameter definition, and success. At each one it calls SetStatusFromResult with retCode, copies retCode into result and returns itemValue. On the three failure exits it also has to set retCode first. The rule that the value's status and the out result must agree is therefore written four times, and a fifth exit would need the same sequence typed out again correctly.

What varies between those exits is only the code, so the natural split is between deciding the code and reporting it. I let a private method, ReadPageScale, do the reading and return an int. GetPageScale then creates the CIPEValue, stores the returned code in result, passes that same code to SetStatusFromResult and returns the value. Status and result can no longer disagree, because they come from one variable at one point.

The other option is a small helper that takes a code and an item, sets the status and hands the item back, called from each failure branch. It would shorten the branches, but each branch would still have to remember to call it and to set the out parameter too. SetPageScale already reports failures by plainly returning a CIPEXPSResult code, so a reading method that does the same fits the style in use here.

The order of work inside the reader has to stay as it is. The ticket is fetched and checked first, giving CERR_ERROR when it is null. The capabilities come second, with the same code, and the psk:PageScalingScale definition third, with CERR_NOT_SUPPORT. Only after all three checks are the dictionary entries written, so a failure leaves the entries unset, just as it does now. The CIPEValue is still built with 2u before anything is fetched.

Take a ticket whose scaling factor is 150 and a definition with Min 25 and Max 400. The present code stores CurrentValue 150, ValueRangeMin 25 and ValueRangeMax 400, each boxed as uint, then sets the status from COK and gives COK as the result. With the reader in place the same three casts run in the same order, COK comes back, and the status is set from it. The caller receives the same value and the same code.

Now take a device whose capabilities lack the scale definition. At present scalingFactor is null, retCode becomes CERR_NOT_SUPPORT, the status is set from it, result receives it and the value returns without the three entries. Afterwards ReadPageScale returns CERR_NOT_SUPPORT before touching the value, and GetPageScale puts that code in both places. Again the outcome is identical, but the reporting is no longer spelled out in that branch.

The conversion tables are the second repeat. ConvertListPageScaling maps Off to 1 and FitRollPaperWidth to 2, and RConvertListPageScaling maps 1 and 2 back again by hand. If someone adds an option to one and forgets the other, reading and setting stop being inverses, and the compiler has no objection. Building the reverse table with ToDictionary, with value and key swapped, keeps the pairs in one place. Looking up 2 still gives FitRollPaperWidth, and looking up 1 still gives Off.

That derivation has two conditions worth respecting. Static field initialisers run in textual order, so the reverse table must stay declared below the forward one; moved above it, it would read a null field and the type would fail to initialise. I put that in the summary, since a harmless-looking reorder would break it. Also, two options sharing one number would make ToDictionary throw, but the numbers must be distinct for a reverse lookup to mean anything. The handwritten initialiser throws on a duplicate key as well.

The reverse table stays a public static readonly field of the same dictionary type, so any code that reads it directly keeps compiling. It is also still a separate dictionary filled once, not a live view of the other. Turning it into a property computed on each access would alter that for no gain. The only new dependency is System.Linq, which is part of the standard library.

The two SetFitRollPaperWidth overloads differ in a single argument: one hands currentValue to SetIDProperty, the other hands it null. The type arguments, the property name and the reverse table are otherwise repeated. I make the shorter overload call the longer one with null, so SetIDProperty still receives null there. CIPEValue is probably a class, given that null is already passed in that position, so the literal should suit the parameter. The strategy code calls the three-argument form, and I keep the two-argument form because it is accessible to the rest of the program.

The comment in the longer overload compares it with the one below and says that one passes null. After the change that would be misleading about who talks to SetIDProperty, so I reword it to say that the shorter overload arrives here with a null current value. That is the one thing a reader of this method needs to know, namely that currentValue may legitimately be null.

SetPageScale has a smaller version of the same clutter. It initialises retCode to CERR_NOT_SUPPORT, yet the early return on a null ticket gives CERR_ERROR and the normal path overwrites retCode with whatever Commit returns. The initial code never reaches a caller, though it suggests that the setter can answer not supported by itself. I drop the variable and return the Commit result directly. If Commit returns COK, the caller gets COK under both versions, and any failure code passes through equally untouched.

A test should pin the behaviour that must not move. For GetPageScale I would cover each of the three missing inputs and the success case, checking that the out result and the status agree, that entries appear only on success, and that they unbox as uint. For the tables I would check that every forward pair maps back to itself and that both have the same count. For the setters, one check that both overloads leave the ticket in the same state when the current value is null would be enough.

@@ -6,6 +6,7 @@
  * through DeviceData.Commit, so saving is deferred while a transaction is open.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace GarlaZo.PrintEngine.Xps
 {
 using System.Printing;
@@ -19,18 +20,17 @@
     /// </summary>
     public static readonly Dictionary<Ipc.ScalingOption, uint> ConvertListPageScaling = new Dictionary<Ipc.ScalingOption, uint>()
     {
+        // The pairs are written only here; RConvertListPageScaling is built from them.
         { Ipc.ScalingOption.Off, 1 },
         { Ipc.ScalingOption.FitRollPaperWidth, 2 }
     };
 
     /// <summary>
-    /// SetFitRollPaperWidth Reverse conversion table
+    /// SetFitRollPaperWidth Reverse conversion table, built from ConvertListPageScaling. It must
+    /// stay declared after that table, because static fields are initialised in textual order.
     /// </summary>
-    public static readonly Dictionary<uint, Ipc.ScalingOption> RConvertListPageScaling = new Dictionary<uint, Ipc.ScalingOption>()
-    {
-        { 1, Ipc.ScalingOption.Off },
-        { 2, Ipc.ScalingOption.FitRollPaperWidth }
-    };
+    public static readonly Dictionary<uint, Ipc.ScalingOption> RConvertListPageScaling =
+        ConvertListPageScaling.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     /// <summary>Get IDs that value indicates true/false of Item of "FitRollPaperWidth"</summary>
     /// <param name="deviceData">pre-acquired device data</param>
@@ -48,8 +48,8 @@
     /// <returns>execution result</returns>
     public static int SetFitRollPaperWidth(DeviceData deviceData, CIPEValue currentValue, Dictionary<string, object> dictionary)
     {
-        // This overload passes the caller's current value through to SetIDProperty, while the one
-        // below passes null.
+        // The current value goes through to SetIDProperty as it is; it is null when the call comes
+        // from the shorter overload below.
         return StrategyCommon.SetIDProperty<Ipc.PageScaling, Ipc.ScalingOption>(deviceData, dictionary, "PageScaling", RConvertListPageScaling, currentValue);
     }
 
@@ -59,7 +59,7 @@
     /// <returns>execution result</returns>
     public static int SetFitRollPaperWidth(DeviceData deviceData, Dictionary<string, object> dictionary)
     {
-        return StrategyCommon.SetIDProperty<Ipc.PageScaling, Ipc.ScalingOption>(deviceData, dictionary, "PageScaling", RConvertListPageScaling, null);
+        return SetFitRollPaperWidth(deviceData, null, dictionary);
     }
 
     /// <summary>Get IDs that value indicates true/false of Item of "FitToPage"</summary>
@@ -92,42 +92,9 @@
     /// </summary>
     public static CIPEValue GetPageScale(DeviceData deviceData, out int result)
     {
-        int retCode = CIPEXPSResult.COK;
         var itemValue = new CIPEValue(2u);
-        var pt = deviceData.GetPrintTicket<Ipc.PrintTicket>();
-        if (pt == null)
-        {
-            retCode = CIPEXPSResult.CERR_ERROR;
-            itemValue.SetStatusFromResult(retCode);
-            result = retCode;
-            return itemValue;
-        }
-
-        var pc = deviceData.GetPrintCapabilities<Ipc.PrintCapabilities>();
-        if (pc == null)
-        {
-            retCode = CIPEXPSResult.CERR_ERROR;
-            itemValue.SetStatusFromResult(retCode);
-            result = retCode;
-            return itemValue;
-        }
-
-        var scalingFactor = pc.GetParameterDef("psk:PageScalingScale", null);
-        if (scalingFactor == null)
-        {
-            retCode = CIPEXPSResult.CERR_NOT_SUPPORT;
-            itemValue.SetStatusFromResult(retCode);
-            result = retCode;
-            return itemValue;
-        }
-        // All three entries are stored as uint, so readers of the dictionary must unbox them as
-        // uint.
-        itemValue.ValueDictionary["CurrentValue"] = (uint)pt.PageScaling.ScalingFactor;
-        itemValue.ValueDictionary["ValueRangeMin"] = (uint)scalingFactor.Min;
-        itemValue.ValueDictionary["ValueRangeMax"] = (uint)scalingFactor.Max;
-
-        itemValue.SetStatusFromResult(retCode);
-        result = retCode;
+        result = ReadPageScale(deviceData, itemValue);
+        itemValue.SetStatusFromResult(result);
         return itemValue;
     }
 
@@ -137,7 +104,6 @@
     /// <returns>execution result</returns>
     public static int SetPageScale(DeviceData deviceData, Dictionary<string, object> dictionary)
     {
-        int retCode = CIPEXPSResult.CERR_NOT_SUPPORT;
         var pt = deviceData.GetPrintTicket<Ipc.PrintTicket>();
         if (pt == null)
         {
@@ -153,8 +119,43 @@
         // uint and then converted to the ticket's int factor.
         pt.PageScaling.ScalingFactor = (int)(uint)dictionary["CurrentValue"];
         // DeviceData.Commit reports success without saving while a transaction is open.
-        retCode = deviceData.Commit<Ipc.PrintTicket>(pt);
-        return retCode;
+        return deviceData.Commit<Ipc.PrintTicket>(pt);
+    }
+
+    /// <summary>
+    /// Reads the current scale and its range into the given value. On failure no entry is written.
+    /// The status of the value is left to the caller, which sets it from the returned code.
+    /// </summary>
+    /// <param name="deviceData">pre-acquired device data</param>
+    /// <param name="itemValue">cipe value to fill</param>
+    /// <returns>execution result</returns>
+    private static int ReadPageScale(DeviceData deviceData, CIPEValue itemValue)
+    {
+        var pt = deviceData.GetPrintTicket<Ipc.PrintTicket>();
+        if (pt == null)
+        {
+            return CIPEXPSResult.CERR_ERROR;
+        }
+
+        var pc = deviceData.GetPrintCapabilities<Ipc.PrintCapabilities>();
+        if (pc == null)
+        {
+            return CIPEXPSResult.CERR_ERROR;
+        }
+
+        var scalingFactor = pc.GetParameterDef("psk:PageScalingScale", null);
+        if (scalingFactor == null)
+        {
+            return CIPEXPSResult.CERR_NOT_SUPPORT;
+        }
+
+        // All three entries are stored as uint, so readers of the dictionary must unbox them as
+        // uint.
+        itemValue.ValueDictionary["CurrentValue"] = (uint)pt.PageScaling.ScalingFactor;
+        itemValue.ValueDictionary["ValueRangeMin"] = (uint)scalingFactor.Min;
+        itemValue.ValueDictionary["ValueRangeMax"] = (uint)scalingFactor.Max;
+
+        return CIPEXPSResult.COK;
     }
 }
 #endregion
